The SQL-login path has much thinner coverage than the trusted one. A wrong password and a wrong catalog are checked, but a wrong user name is not. Setting the values afterwards, including the doubled-backslash server name, is only exercised with a trusted login. Nothing checks that a handler whose open failed can be given corrected values and then open. The connection-count check only covers successful opens, so a refused login that leaves a socket open to the server would pass unnoticed. These cases should be covered so that regressions in the SQL-login handling show up.

The tests drive two things against the SQL Server stand-in: the connect button on Form1, and CsqlHandler directly through openOurConn. The Open helper returns the message and asserts that the boolean result agrees with it. True must go with "Connection has been made!" and nothing else. That makes every new case cheap: a single Assert.Equal against Made or Problem checks both the text and the return value.

The SQL-login test builds three handlers against "DBHOST01\\SQLEXPRESS": the right user and password on "cm", a wrong password, and a wrong catalog. The user half of the credentials is always login[1], so a handler that ignored or mangled the user name while keeping the password would still pass. I want a case where only the user is wrong: login[1] + "x" with the right password, which must give Problem.

SetValuesCollapsesDoubledBackslash calls setDBConnectValues on a default-constructed handler with "DBHOST01\\\\SQLEXPRESS", which in C# is two backslashes, and "trusted" as the user. So the collapsing is only shown for the trusted branch. If setDBConnectValues builds the string differently when it gets a real user and password, which is probably the case since "trusted" looks like a switch, the SQL-login branch is never reached through that entry point. I add a sibling test that passes login[1] and login[2] with the doubled backslash and expects Made. In the same test, a second handler with "wrong" as the password must give Problem. That shows the values set this way are really used, and not replaced by some default that happens to connect.

Next is reconfiguring a handler after a failure. The existing lifecycle test covers open while open, then close, then Dispose, but always on a handler that was right from the start. A caller that shows Problem and lets the user correct the password would call setDBConnectValues on the same instance and try again. So the new test builds a handler with "wrong" as the password and expects Problem. It then sets the right values with a single backslash (nothing to collapse) and expects Made. The handler is disposed at the end so the test leaves nothing open. I keep this as its own test rather than folding it into OpenWhileOpenKeepsMessageAndCloseOrDisposeLetsItOpenAgain, because that test is about the open, close and dispose sequence. Mixing in a failed start would blur which step broke.

Last is connection leakage on failure. ConnectButtonShowsConnectionMadeAndLeavesNoConnectionOpen counts Established TCP connections to port 1433 before and after three clicks. It allows before + 1 because a closed connection goes back to the client pool. Nothing applies that check to failed logins. The server refuses such a login and the pool keeps nothing that never logged in, so after any number of refused attempts the count should not exceed what it was before. The new test records ServerConnections() and makes three rounds of a wrong-password open and a wrong-catalog open. It then asserts the count is between 0 and before. The lower bound is 0 rather than before, because the pool may close an idle connection left by an earlier test. Reaching 0 would not mean the handler is wrong.

I considered putting the server name in a constant, since "DBHOST01\\SQLEXPRESS" now appears in more places. That would touch every existing case for no gain in coverage, and the Form1 test gets its server from the form, not from this file. So I leave the literals in the form the file already uses.

For concrete values: under the present lines, a handler built with login[1] + "x" and login[2] is never tried. Under the new lines, Open gets false with "Connection level problem", and Problem is what the assertion expects. For the doubled-backslash SQL login, the present suite only shows "DBHOST01\\\\SQLEXPRESS" with "trusted" giving Made. The new test also expects Made for the same server with login[1] and login[2], and Problem with "wrong".

Every new Equal assertion goes through Open, so a failed open that returns true, or a success with an unexpected message, fails in the helper before the Equal. Nothing in the existing tests is loosened or reordered. Only new cases and one new line in the login test are added. The new tests use only what the file already calls: the four-argument constructor, the default constructor, setDBConnectValues, openOurConn through Open, Dispose and ServerConnections. No new import is needed.

One thing still to check is whether setDBConnectValues on a handler that already tried to open really replaces the connection string. If CsqlHandler keeps the first string in an existing connection object, SetValuesAfterFailedOpenLetsItOpen will show that. That behaviour is what the test should pin down.

@@ -34,11 +34,26 @@
         }
 
         [Fact]
+        public void FailedLoginsLeaveNoConnectionOpen()
+        {
+            int before = ServerConnections();
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                Assert.Equal(Problem, Open(new CsqlHandler("DBHOST01\\SQLEXPRESS", "cm", login[1], "wrong")));
+                Assert.Equal(Problem, Open(new CsqlHandler("DBHOST01\\SQLEXPRESS", "nope", login[1], login[2])));
+            }
+            // A refused login is never pooled, so the failed attempts add no connection;
+            // the pool may still drop an idle one from an earlier test.
+            Assert.InRange(ServerConnections(), 0, before);
+        }
+
+        [Fact]
         public void SqlLoginOpensOnlyWithRightPasswordAndCatalog()
         {
             Assert.Equal(Made, Open(new CsqlHandler("DBHOST01\\SQLEXPRESS", "cm", login[1], login[2])));
             Assert.Equal(Problem, Open(new CsqlHandler("DBHOST01\\SQLEXPRESS", "cm", login[1], "wrong")));
             Assert.Equal(Problem, Open(new CsqlHandler("DBHOST01\\SQLEXPRESS", "nope", login[1], login[2])));
+            Assert.Equal(Problem, Open(new CsqlHandler("DBHOST01\\SQLEXPRESS", "cm", login[1] + "x", login[2])));
         }
 
         [Fact]
@@ -47,6 +62,17 @@
             var handler = new CsqlHandler();
             handler.setDBConnectValues("DBHOST01\\\\SQLEXPRESS", "cm", "trusted", "");
             Assert.Equal(Made, Open(handler));
+        }
+
+        [Fact]
+        public void SetValuesCollapsesDoubledBackslashForSqlLogin()
+        {
+            var handler = new CsqlHandler();
+            handler.setDBConnectValues("DBHOST01\\\\SQLEXPRESS", "cm", login[1], login[2]);
+            Assert.Equal(Made, Open(handler));
+            var wrong = new CsqlHandler();
+            wrong.setDBConnectValues("DBHOST01\\\\SQLEXPRESS", "cm", login[1], "wrong");
+            Assert.Equal(Problem, Open(wrong));
         }
 
         [Fact]
@@ -61,6 +87,16 @@
             Assert.Equal(Made, Open(handler));
             handler.Dispose();
             Assert.Equal(Made, Open(handler));
+        }
+
+        [Fact]
+        public void SetValuesAfterFailedOpenLetsItOpen()
+        {
+            var handler = new CsqlHandler("DBHOST01\\SQLEXPRESS", "cm", login[1], "wrong");
+            Assert.Equal(Problem, Open(handler));
+            handler.setDBConnectValues("DBHOST01\\SQLEXPRESS", "cm", login[1], login[2]);
+            Assert.Equal(Made, Open(handler));
+            handler.Dispose();
         }
 
         // openOurConn's message, checked against its result: true goes with the success message alone.
